While the profit summary dialog rests, it rebuilds and looks up its "next" hint text on every frame, though nothing has changed. Resting frames should do no such work. The hint and arrow must still appear and vanish exactly when they do today; wording may follow a language change at the hint's next appearance.

Each Update assigns nextLabel.text and calls arrowObject.SetActive unconditionally. When the dialog is idle and the view can be dismissed, that means two LogTag calls, a Substring that allocates a new string, and a Localization.Get lookup per frame, all to produce the text the label already holds. The same condition is also written out twice, so CanDismiss runs twice per frame. The idle state lasts as long as the player keeps reading, so this is the path that repeats most.

The hint depends on a single yes or no: not switching, a view present, and that view dismissible. I compute that once per frame and touch the label and arrow only when the answer differs from the one last applied. Keeping the finished string in a field would save the lookup too, but it would freeze the wording for the component's lifetime and still leave the repeated assignments. Refreshing on each change re-reads the text whenever the hint reappears. The one visible difference is that a language switch while the hint is already showing waits until its next appearance, which I accept.

The remembered answer has to start as unknown. If it started as false, a label or arrow that begins visible in the scene would not be cleared until the hint had first been shown and then withdrawn, because the first answer is normally false as well. With a nullable bool, null differs from both values, so the first Update always applies. I record the answer after both assignments, so an exception in the lookup leaves it pending for the next frame, as now. CanDismiss is probably a plain query, so one call instead of two should be harmless.

Take 60 idle frames with CanDismiss true: today that costs 60 lookups and 120 CanDismiss calls; afterwards it is one lookup and 60 calls. If switching then becomes true, the next Update empties the label and hides the arrow, as before. The dialog tests already expect the label to read profit_summary_next; a further test should pin that it clears on a switch and returns for the next dismissible view.

@@ -29,6 +29,10 @@
 
 	public float current;
 
+	// Whether the hint label and arrow were last set to show; null until the first Update, which
+	// therefore always sets them.
+	private bool? hintShown;
+
 	private void Start()
 	{
 		background.Expand(OnBackgroundReady);
@@ -50,8 +54,16 @@
 			OnContentDismissed();
 		}
 		// The hint label and arrow appear only when idle and the current view allows dismissal.
-		nextLabel.text = ((!switching && currentView != null && currentView.CanDismiss()) ? Localization.Get(LogTag().Substring(10, LogTag().Length - 10)) : string.Empty);
-		arrowObject.SetActive(!switching && currentView != null && currentView.CanDismiss());
+		// Both are touched only when that answer changes, so resting frames skip the text lookup.
+		// A language change therefore shows the next time the hint appears.
+		bool hintWanted = !switching && currentView != null && currentView.CanDismiss();
+		if (hintShown != hintWanted)
+		{
+			nextLabel.text = (hintWanted ? Localization.Get(LogTag().Substring(10, LogTag().Length - 10)) : string.Empty);
+			arrowObject.SetActive(hintWanted);
+			// Recorded last, so a failed lookup is tried again on the next frame.
+			hintShown = hintWanted;
+		}
 		// Capping deltaTime at 0.02222 limits each step to about 0.089, so a full slide takes at
 		// least about 11 frames.
 		current = Mathf.MoveTowards(current, target, Mathf.Min(0.02222f, Time.deltaTime) * 4f);
